The quest tests follow a completed quest as far as the reward and the next quest becoming current, but never check that the quests dialog, the one place the player sees it, moves on as well. A list stuck on the finished daily-bonus quest would go unnoticed. The tests also never state where they start from: the first starter quest could already be complete, or its reward paid before the player presses collect, and they would still pass. Please cover the quests dialog after a reward is collected, and pin those starting conditions. All existing checks must stay.

The quest tests check the two ends of the flow separately. One opens the quests dialog from the HUD on a fresh user and reads the single bar as "Collect your daily bonus" at "0/1". Another completes the first quest, collects the reward and asserts that `Achievements[0].CurrentQuest(user).Name` is "Starter_2". Nothing joins them, so the model moving on is pinned while what the dialog then lists is not.

That matters because the dialog is where a player learns what to do next. Suppose the bar went on showing the first quest after its reward had been taken. The fresh-user test would still read "Collect your daily bonus", which is correct there, and the reward test would still see "Starter_2" in the achievement. Both would pass with the screen wrong. I want one test that completes the quest, collects, opens the dialog and looks at the bar.

The other weakness is that two tests assert only an end state. The daily-bonus test clicks collect and then asserts that "Starter_1" is completed, without saying it was incomplete beforehand. If `IsCompleted` returned true for a fresh user, the click would prove nothing and the test would still be green. An `Assert.False` on the same quest just before the click turns this into a check of a change. I place it after the lobby object has been activated and a frame has run, so it also rules out the quest completing merely because the lobby appears.

The reward test has the same shape. It takes `credits` before the quest completes and compares with `credits + 1000` after the click. Say the user holds 5000. If the reward were paid as the dialog opens and the collect button only closed it, the balance would be 6000 before the click and 6000 after it, and the present assertions accept that. With a comparison against `credits` once the button is showing, the new lines fail there, 5000 against 6000. With correct behaviour they see 5000, then 6000. The test's name promises that collecting pays, so this is the check it should have had.

I also state in that test that the current quest is "Starter_1" before anything happens, so the later "Starter_2" reads as a step from one to the next. I do not assert which quest is current between completion and collection. The achievement might advance on either event, and nothing in these tests says which is intended, so fixing it here would be a guess.

For the new test, the question is what to assert about the bar. An exact description for the second quest would be strongest, but its text comes from the workbook and I have no value to rely on. Reading it from the quest object would need a member these tests do not use. So I assert that the text is not empty and is not "Collect your daily bonus". The emptiness check is needed, because a blank bar would satisfy the inequality alone. I leave the progress text out, since the second quest's target is likewise unknown to me.

The new test has to open the quests dialog only after the quest-complete dialog has gone, because opening it relies on exactly one current dialog. I use the same wait as the reward test, running until `ui.CreditsValue` equals `user.Credits`, and then assert that no dialog is open. A dialog left behind is then reported at that point and not as a confusing failure in the next step. I open the quests dialog once only. Opening it before and after would also test reopening, which is a separate matter.

Written out in full, the new test would repeat the prefab wiring, the HUD click with its type check, the single-bar lookup, and the completion with its wait of up to 200 frames. I move these into small private helpers at the end of the class, and the two existing tests use them as well. Their assertions go along unchanged: `Assert.Single`, `Assert.IsType` and the check on the collect button becoming active still run, only inside the helpers. The comment saying that the resource is set as the daily bonus's collect button does it moves with that call.

I considered driving the new test from the real lobby button instead of `SetQuestResource`. That would cover more, but collecting the bonus probably grants credits of its own and may touch other parts of the HUD, which would blur what a failure means. The direct call is already how the reward test completes the quest, and the lobby click keeps its own test.

The comment at the top of the file lists what these tests cover, so it gains the quests dialog moving on. Nothing outside the tests needs to change. What remains to be confirmed by running them is that the dialog builds its bar from the current quest each time it opens. That is probably so given the fresh-user case, and it is exactly what the new test is there to hold.

@@ -1,6 +1,7 @@
 // Quests as the game joins them: the achievements built from the Game workbook's quest sets when the user
 // loads, the quests dialog opened from the HUD, a daily-bonus collection moving the first quest, the
-// quest-complete dialog paying the reward, and the tournament player asked for once the user has loaded.
+// quest-complete dialog paying the reward, the quests dialog moving on to the next quest, and the
+// tournament player asked for once the user has loaded.
 using System;
 using Engine;
 using UnityEngine;
@@ -26,13 +27,12 @@
 	[Fact]
 	public void QuestsButtonOpensTheQuestsDialogListingTheShippedQuestSets()
 	{
-		Dialog<QuestDialog>("QuestDialog").QuestBarPrefab = Wire(Host.CreatePrefab("QuestBar").AddComponent<QuestBar>());
+		AddQuestsDialog();
 		UILogic ui = UITests.BuildUI();
 
-		ui.QuestsButton.SimulateClick();
+		QuestDialog dialog = OpenQuests(ui);
 
-		QuestDialog dialog = Assert.IsType<QuestDialog>(Assert.Single(ui.DialogManager.GetCurrentDialogs()));
-		QuestBar bar = Assert.Single(dialog.ContentContainer.GetComponentsInChildren<QuestBar>(true));
+		QuestBar bar = ListedQuest(dialog);
 		Assert.Equal("Collect your daily bonus", bar.Description.text);
 		Assert.Equal("0/1", bar.ProgressBarText.text);
 
@@ -55,6 +55,8 @@
 		lobby.SetActive(true);
 		Host.RunFrames(1);
 
+		Assert.False(GameConfig.Instance.GetQuest("Starter_1").IsCompleted(user));
+
 		bonus.CollectButton.SimulateClick();
 
 		Assert.True(GameConfig.Instance.GetQuest("Starter_1").IsCompleted(user));
@@ -66,17 +68,33 @@
 		Dialog<QuestCompleteDialog>("QuestCompleteDialog");
 		UILogic ui = UITests.BuildUI();
 		double credits = user.Credits;
+		Assert.Equal("Starter_1", UserManager.Instance.Achievements[0].CurrentQuest(user).Name);
 
-		// as the daily bonus's collect button does
-		UserManager.Instance.SetQuestResource("Daily_Bonus_Collected", 1, true);
-		QuestCompleteDialog dialog = Assert.IsType<QuestCompleteDialog>(Assert.Single(ui.DialogManager.GetCurrentDialogs()));
-		Assert.True(Host.RunUntil(() => dialog.CollectButton.gameObject.activeSelf, 200));
+		QuestCompleteDialog dialog = CompleteFirstQuest(ui);
+		// nothing is paid until the player collects
+		Assert.Equal(credits, user.Credits);
 		dialog.CollectButton.SimulateClick();
 
 		Assert.Equal(credits + 1000, user.Credits);
 		Assert.True(Host.RunUntil(() => ui.CreditsValue == user.Credits, 100));
 		Assert.Equal("Starter_2", UserManager.Instance.Achievements[0].CurrentQuest(user).Name);
 		Assert.Empty(ui.DialogManager.GetCurrentDialogs());
+	}
+
+	[Fact]
+	public void CollectingTheRewardMovesTheQuestsDialogOnToTheNextStarterQuest()
+	{
+		Dialog<QuestCompleteDialog>("QuestCompleteDialog");
+		AddQuestsDialog();
+		UILogic ui = UITests.BuildUI();
+		CompleteFirstQuest(ui).CollectButton.SimulateClick();
+		Assert.True(Host.RunUntil(() => ui.CreditsValue == user.Credits, 100));
+		Assert.Empty(ui.DialogManager.GetCurrentDialogs());
+
+		QuestBar bar = ListedQuest(OpenQuests(ui));
+
+		Assert.False(string.IsNullOrEmpty(bar.Description.text));
+		Assert.NotEqual("Collect your daily bonus", bar.Description.text);
 	}
 
 	[Fact]
@@ -93,4 +111,30 @@
 		Assert.True(Host.RunUntil(() => !tournaments.InializingUser, 300));
 		Assert.False(tournaments.Ready);
 	}
+
+	static void AddQuestsDialog()
+	{
+		Dialog<QuestDialog>("QuestDialog").QuestBarPrefab = Wire(Host.CreatePrefab("QuestBar").AddComponent<QuestBar>());
+	}
+
+	static QuestDialog OpenQuests(UILogic ui)
+	{
+		ui.QuestsButton.SimulateClick();
+		return Assert.IsType<QuestDialog>(Assert.Single(ui.DialogManager.GetCurrentDialogs()));
+	}
+
+	static QuestBar ListedQuest(QuestDialog dialog)
+	{
+		return Assert.Single(dialog.ContentContainer.GetComponentsInChildren<QuestBar>(true));
+	}
+
+	// the quest-complete dialog, once its collect button is showing
+	static QuestCompleteDialog CompleteFirstQuest(UILogic ui)
+	{
+		// as the daily bonus's collect button does
+		UserManager.Instance.SetQuestResource("Daily_Bonus_Collected", 1, true);
+		QuestCompleteDialog dialog = Assert.IsType<QuestCompleteDialog>(Assert.Single(ui.DialogManager.GetCurrentDialogs()));
+		Assert.True(Host.RunUntil(() => dialog.CollectButton.gameObject.activeSelf, 200));
+		return dialog;
+	}
 }
